When a formula's token stream has an operator without enough operands before it, ParseFormula does not treat the formula as damaged. A binary operator with one operand quietly gives text such as "=+1", a postfix operator with none gives text with nothing in front of it, and other operators with none fail with a bare ArgumentOutOfRangeException. Every operator token should be checked for the operands it needs. A shortage should be reported as a RecordException with ErrorCode.InvalidFormula that says which token failed and why. Well-formed formulas must give the same text as today.

The decoder turns postfix tokens into infix text by remembering where each pending operand starts in the shared output builder. A binary operator takes the last index from operandStarts, inserts its symbol there and drops that entry. The comment above token 0x03 gives the model case: output "12" with starts [0,1] becomes "1+2" with [0]. That scheme is sound and I want to keep it.

What it lacks is any notion of how many operands an operator needs. Each binary case only reads the entry at Count - 1, so it depends on one entry being there, although a binary operator needs two. With exactly one entry the read succeeds, the symbol goes in front of the only operand, and the stack ends up empty. Nothing in those lines notices that the left side never existed.

Take output "1" with starts [0] and token 0x03. Today the index read is 0, the builder becomes "+1", and operandStarts is left empty. If the stream ends there, the leading '=' goes on and the caller receives "=+1". That looks like a legitimate formula, which is the worst outcome: a damaged record is shown as if it were what the author wrote.

With an empty stack the same token behaves differently. Count - 1 is -1, the ArrayList indexer rejects it, and an ArgumentOutOfRangeException escapes. That at least stops the decoding, but it describes a collection index and says nothing about a formula. The prefix tokens 0x12 and 0x13 and the wrapping token 0x15 fail in the same way, because they read the same last entry. Token 0x14 never looks at the stack, so it appends its text even when there is no operand to follow.

So one kind of damage gives three outcomes depending on the token and the stack depth: plausible wrong text, an unrelated exception, or a stray suffix. I want a single outcome. RecordException with ErrorCode.InvalidFormula names exactly this condition. Returning null is the other candidate, and tokens 0x01 and 0x02 do that already, but null cannot say what went wrong and would blur a damaged stream with a token that the method deliberately declines to render.

The reason the rule is missing everywhere is that there is no single place to put it. The nine symbol cases repeat the same read, insert and remove steps, and the string-valued group from 0x0A to 0x11 repeats them again. Adding a count check to each copy would make the repetition worse and make it easy to forget one. I would rather move the stack handling into small private methods and let each case say only which symbol it writes.

Three methods cover it. RequireOperands compares operandStarts.Count with the number needed and throws when it is smaller. InsertBinaryOperator asks for two, inserts at the last start and removes that entry. InsertBeforeOperand asks for one and inserts at the last start without removing anything, which is what 0x12, 0x13 and the opening half of 0x15 need. Token 0x14 calls RequireOperands directly, since it only appends.

I considered folding the nine symbol cases into one case with a table from token to symbol. It would be shorter, but the codes are not contiguous for this purpose: 0x0A and 0x0C sit between the comparison symbols and take their text from RecordTableEnumerator.b. One case per token keeps the mapping readable beside the code it belongs to. The repeated b calls stay exactly as they are, with the same arguments and in the same cases.

For the well-formed example nothing moves. With "12" and [0,1], token 0x03 finds two entries, inserts "+" at index 1 and removes the second entry, giving "1+2" and [0], as before. The symbol is now passed as a string instead of a char, and StringBuilder.Insert yields the same text for either. Likewise, token 0x09 on the same state gives "1<2". The position++ after each operator is unchanged, so the stream advances as it does today.

For the damaged example, "1" with [0] and token 0x03 now raises the exception with the message "Operator token 0x03 needs 2 operand(s), found 1." and the builder is not touched by that token. With an empty stack the same token reports found 0. Token 0x15 on an empty stack reports that it needs 1 and found 0, where it used to give the index error. I format the message with the invariant culture so that the digits do not depend on the machine, and the token is printed in hexadecimal because that is how the cases are written.

The message is plain text in the helper, because it needs the token and both counts, and those are what someone examining a bad record will want first. RequireOperands can be static since it uses nothing from the instance; the other two need the output field. All three take operandStarts as an argument and keep it an ArrayList, since the list is local to the parse and its type should not change for the sake of this work.

The callers I know of need no changes. RecordFormatter constructs the decoder, and another part of the class calls ParseFormula with a start position and a length of -1; the signature and the null results stay. What they may notice is an exception where they used to get odd text, or a different exception type where they used to get the index error. That is the point of the work, so I state it in the method's summary.

One assumption has to be checked. Requiring two entries is right only if every operand token, including the function and array handlers that probably push their own starts, leaves one entry per finished operand. The existing insertion logic already relies on that for correct placement, so a handler that broke it would be producing misplaced operators now. I do not add a check that exactly one operand remains at the end, because that is a separate rule about whole streams and would reach beyond the operators.

Tests should pin both sides. For valid input, each of the nine symbols between two integer operands should give the expected text, and a chain of two binary operators should confirm that the stack shrinks by one each time. For damaged input, a binary token after one operand and after none should both raise InvalidFormula, and so should 0x12, 0x13, 0x14 and 0x15 with nothing before them. One case with a single operand before 0x15 should succeed, so that the limit of one is not tightened by mistake.

@@ -46,13 +46,13 @@
 	/// <summary>
 	/// Returns the formula text, or null on token 0x01 or 0x02, on an unknown token, or on an
 	/// external name whose path is not absolute. Row, column and relative are passed on to
-	/// reference parsing.
+	/// reference parsing. An operator token that finds fewer operands than it needs raises a
+	/// RecordException with ErrorCode.InvalidFormula.
 	/// </summary>
 	internal string ParseFormula(int position, int length, byte[] data, int row, int column, bool relative)
 	{
 		// key is passed unchanged to every RecordTableEnumerator.b call.
 		int key = 12;
-		int insertAt;
 		string text = null;
 		string sheetName;
 		bool isError;
@@ -111,57 +111,39 @@
 			// Binary operator example: output "12" with starts [0,1] for operands 1 and 2 gets '+'
 			// at index 1, giving "1+2". Popping leaves [0], the start of the combined operand.
 			case 0x03:
-				insertAt = (int)operandStarts[operandStarts.Count - 1];
-				output.Insert(insertAt, '+');
-				operandStarts.RemoveAt(operandStarts.Count - 1);
+				InsertBinaryOperator(operandStarts, token, "+");
 				position++;
 				break;
 			case 0x04:
-				insertAt = (int)operandStarts[operandStarts.Count - 1];
-				output.Insert(insertAt, '-');
-				operandStarts.RemoveAt(operandStarts.Count - 1);
+				InsertBinaryOperator(operandStarts, token, "-");
 				position++;
 				break;
 			case 0x05:
-				insertAt = (int)operandStarts[operandStarts.Count - 1];
-				output.Insert(insertAt, '*');
-				operandStarts.RemoveAt(operandStarts.Count - 1);
+				InsertBinaryOperator(operandStarts, token, "*");
 				position++;
 				break;
 			case 0x06:
-				insertAt = (int)operandStarts[operandStarts.Count - 1];
-				output.Insert(insertAt, '/');
-				operandStarts.RemoveAt(operandStarts.Count - 1);
+				InsertBinaryOperator(operandStarts, token, "/");
 				position++;
 				break;
 			case 0x07:
-				insertAt = (int)operandStarts[operandStarts.Count - 1];
-				output.Insert(insertAt, '^');
-				operandStarts.RemoveAt(operandStarts.Count - 1);
+				InsertBinaryOperator(operandStarts, token, "^");
 				position++;
 				break;
 			case 0x08:
-				insertAt = (int)operandStarts[operandStarts.Count - 1];
-				output.Insert(insertAt, '&');
-				operandStarts.RemoveAt(operandStarts.Count - 1);
+				InsertBinaryOperator(operandStarts, token, "&");
 				position++;
 				break;
 			case 0x09:
-				insertAt = (int)operandStarts[operandStarts.Count - 1];
-				output.Insert(insertAt, '<');
-				operandStarts.RemoveAt(operandStarts.Count - 1);
+				InsertBinaryOperator(operandStarts, token, "<");
 				position++;
 				break;
 			case 0x0B:
-				insertAt = (int)operandStarts[operandStarts.Count - 1];
-				output.Insert(insertAt, '=');
-				operandStarts.RemoveAt(operandStarts.Count - 1);
+				InsertBinaryOperator(operandStarts, token, "=");
 				position++;
 				break;
 			case 0x0D:
-				insertAt = (int)operandStarts[operandStarts.Count - 1];
-				output.Insert(insertAt, '>');
-				operandStarts.RemoveAt(operandStarts.Count - 1);
+				InsertBinaryOperator(operandStarts, token, ">");
 				position++;
 				break;
 			// These operators insert a string from RecordTableEnumerator.b in the same way as the
@@ -172,29 +154,26 @@
 			case 0x0F:
 			case 0x10:
 			case 0x11:
-				insertAt = (int)operandStarts[operandStarts.Count - 1];
-				output.Insert(insertAt, RecordTableEnumerator.b("", key));
-				operandStarts.RemoveAt(operandStarts.Count - 1);
+				InsertBinaryOperator(operandStarts, token, RecordTableEnumerator.b("", key));
 				position++;
 				break;
 			// Unlike the binary cases, the operand start is kept, so the result stays one operand
 			// that begins at the same index.
 			case 0x12:
 			case 0x13:
-				insertAt = (int)operandStarts[operandStarts.Count - 1];
-				output.Insert(insertAt, RecordTableEnumerator.b("", key));
+				InsertBeforeOperand(operandStarts, token, RecordTableEnumerator.b("", key));
 				position++;
 				break;
 			// Text is appended after the operand without touching the stack.
 			case 0x14:
+				RequireOperands(operandStarts, token, 1);
 				output.Append(RecordTableEnumerator.b("", key));
 				position++;
 				break;
 			// Wraps the top operand by inserting text at its start and appending text at its end,
 			// keeping its start entry.
 			case 0x15:
-				insertAt = (int)operandStarts[operandStarts.Count - 1];
-				output.Insert(insertAt, RecordTableEnumerator.b("", key));
+				InsertBeforeOperand(operandStarts, token, RecordTableEnumerator.b("", key));
 				output.Append(RecordTableEnumerator.b("", key));
 				position++;
 				break;
@@ -533,4 +512,41 @@
 		operandStarts = null;
 		return output.ToString();
 	}
+
+	/// <summary>
+	/// Joins the two topmost operands by inserting the symbol where the right one starts. The
+	/// start of the right operand is then dropped, so the start of the left one stands for the
+	/// combined operand.
+	/// </summary>
+	private void InsertBinaryOperator(ArrayList operandStarts, byte token, string symbol)
+	{
+		RequireOperands(operandStarts, token, 2);
+		int last = operandStarts.Count - 1;
+		output.Insert((int)operandStarts[last], symbol);
+		operandStarts.RemoveAt(last);
+	}
+
+	/// <summary>
+	/// Inserts text in front of the topmost operand and keeps its start, so the text becomes part
+	/// of that operand.
+	/// </summary>
+	private void InsertBeforeOperand(ArrayList operandStarts, byte token, string text)
+	{
+		RequireOperands(operandStarts, token, 1);
+		output.Insert((int)operandStarts[operandStarts.Count - 1], text);
+	}
+
+	/// <summary>
+	/// Reports an invalid formula when fewer operands are pending than the operator token needs.
+	/// </summary>
+	private static void RequireOperands(ArrayList operandStarts, byte token, int required)
+	{
+		if (operandStarts.Count < required)
+		{
+			throw new RecordException(ErrorCode.InvalidFormula, string.Format(
+				CultureInfo.InvariantCulture,
+				"Operator token 0x{0:X2} needs {1} operand(s), found {2}.",
+				token, required, operandStarts.Count));
+		}
+	}
 }
